A TcpTransport cannot be opened again once it has been closed. CloseConnection disposes the underlying TcpClient, so a later OpenConnection fails on a disposed object instead of reconnecting. A transport built around an already connected client cannot reconnect at all, because it never learns its host and port. After a close, IsOpen also reads its state from the disposed client. Callers that drop and later restore a device link need to reuse the same transport. Closing and reopening should just work, and IsOpen should report false while the transport is closed.

Right now the hostname constructor makes a single TcpClient and keeps it for the whole life of the transport. OpenConnection calls _client.Connect(_hostname, _port) and CloseConnection calls _client.Close(). TcpClient.Close disposes the client, so any later Connect on it throws ObjectDisposedException. The comments already admit this ("once closed it cannot be reused", "OpenConnection cannot be called again afterwards"). That is still a defect for a device transport, because open/close is the interface's whole life cycle. The transport is made from a hostname and port in more than one place, probably with the idea that a device manager can close the link and open it again later.

The cause is that the transport never makes another TcpClient. A TcpClient is a one-shot object, so the fix is for OpenConnection to make a fresh one when the previous one was closed. To know when that is needed I track my own _closed flag, which CloseConnection sets and OpenConnection clears after swapping in a new client. I considered testing the client itself, for example whether its Client socket is null. But what a disposed TcpClient exposes differs between runtimes, and a flag that the transport owns is unambiguous.

Take new TcpTransport("devicehost", 5000), then OpenConnection, CloseConnection and OpenConnection. Today the second open runs Connect on the disposed client and throws ObjectDisposedException. With the flag, the second open sees _closed is true, makes a new TcpClient, clears the flag and connects to devicehost:5000 again. When OpenConnection is called only once on a new transport, the flag is false, so no extra client is made and the path is the same as before.

The constructor that takes an already open TcpClient leaves _hostname and _port unset, so even with the flag a reopen would call Connect(null, 0). I fill them from the client's remote end point when the client is connected and that end point is an IPEndPoint: the address as a string and the port. Connect(string, int) accepts a literal address, so reconnecting goes to the same peer. If the client is not connected, or the end point is not an IPEndPoint, host and port stay unset. OpenConnection then fails as it does today, which is fair for a transport that never knew where it was connected.

IsOpen returns _client.Connected. After CloseConnection that asks a disposed object, and depending on the runtime it may throw or report a stale value. With the flag available, IsOpen returns false once the transport is closed and otherwise reads Connected exactly as now. The existing comment about Connected only reflecting the last socket operation stays true, so I keep it.

Some edge cases. Calling OpenConnection twice without a close between them still calls Connect on a connected client and fails as before; I am not changing that. Calling CloseConnection twice just closes the already closed client again, which TcpClient tolerates, and the flag stays true. Dispose stays as it is and does not touch the flag. A disposed transport is finished, and a later OpenConnection on it should not quietly bring it back to life. A failed Connect after a reopen leaves the new client in place with the flag false. That matches what happens to a first-time failed open today.

Apart from the logic, the comments in both constructors and CloseConnection say reconnection is impossible, and they need rewording to describe the new behaviour. The end point lookup needs IPEndPoint, so System.Net has to be imported. The public surface does not change: same constructors, same members, same exceptions in the cases that worked before.

A test should open a transport against a local listener, close it, open it again and check that a second connection is accepted and IsOpen is true. After CloseConnection, IsOpen should be false and should not throw. A second test should wrap an accepted or connected TcpClient, close the transport, reopen it and check that it connects back to the same listener port.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 
 namespace RaldaRex.Devices.Common.TransportLayer
@@ -11,6 +12,7 @@
         private string _hostname;
         private int _port;
         private TcpClient _client;
+        private bool _closed;
 
         /// <summary>
         /// Initializes a new instance of a closed TcpTransport.
@@ -21,8 +23,8 @@
         {
             _hostname = hostname;
             _port = port;
-            // The client is made now but connects only in OpenConnection; once closed it cannot be
-            // reused.
+            // The client is made now but connects only in OpenConnection; after a close,
+            // OpenConnection makes a fresh client, since a closed TcpClient cannot be reused.
             _client = new TcpClient();
         }
 
@@ -32,8 +34,19 @@
         /// <param name="client">The already open client.</param>
         public TcpTransport(TcpClient client)
         {
-            // Host and port stay unset, so OpenConnection cannot reconnect this instance.
             _client = client;
+
+            // Remember the remote end point, so that OpenConnection can reconnect after a close.
+            // If it is unknown, host and port stay unset and this instance cannot reconnect.
+            if (client.Connected)
+            {
+                IPEndPoint remote = client.Client.RemoteEndPoint as IPEndPoint;
+                if (remote != null)
+                {
+                    _hostname = remote.Address.ToString();
+                    _port = remote.Port;
+                }
+            }
         }
 
         /// <summary>
@@ -67,8 +80,8 @@
             get
             {
                 // Connected reflects the last socket operation, so a dropped peer may still read
-                // as open until the next read or write.
-                return _client.Connected;
+                // as open until the next read or write. A closed transport is never open.
+                return !_closed && _client.Connected;
             }
         }
 
@@ -77,6 +90,13 @@
         /// </summary>
         public void OpenConnection()
         {
+            if (_closed)
+            {
+                // A closed TcpClient is disposed and cannot connect again, so a fresh one is made.
+                _client = new TcpClient();
+                _closed = false;
+            }
+
             _client.Connect(_hostname, _port);
         }
 
@@ -85,8 +105,9 @@
         /// </summary>
         public void CloseConnection()
         {
-            // Closing disposes the client, so OpenConnection cannot be called again afterwards.
+            // Closing disposes the client; OpenConnection replaces it if the transport is reopened.
             _client.Close();
+            _closed = true;
         }
 
         /// <summary>
